When a driving point agent runs out of road, it always destroys its own GameObject. This happens when no continuation exists at a section boundary, or when its points are missing. Nothing tells other code that this happened, so a spawner or a subclass cannot react. It cannot recycle the vehicle, reroute it or count arrivals. It also cannot keep the agent alive at a dead end.

Agents should raise a notification exactly once when they reach the end of the road. There should also be an inspector option to keep the agent alive instead of destroying it. Destroying stays the default, so existing prefabs and callers behave as today.

The agent has two places where it decides it has run out of road. The first is the guard at the top of the steering branch in FixedUpdate. If CurrentSection, TargetDrivingPoint or CurrentDrivingPoint is missing, it logs "reached end of road", calls Destroy(gameObject) and returns, which also skips AgentFixedUpdate. The second is inside TransitionToNextDrivingPoint. If the reached target ends a section and the neighbouring section has no transition point within 0.1, it calls Destroy. It then moves the target into CurrentDrivingPoint and nulls TargetDrivingPoint so that the guard can still reason about the end point. The comments there say plainly that no change events are raised on that path. The end of the road is therefore a silent, hard-wired outcome.

This is a gap in the class's own job. It is what the agent does at the end of a chain of driving points, not some generic concern. Vehicle and TruckerRadioTruck both derive from this class and override AgentFixedUpdate. Vehicle even has its own GetNextSection. So there are at least two kinds of agents that might want different end-of-road behaviour. A truck could be parked or rerouted, and a pooled vehicle could be returned to its spawner rather than destroyed. Right now the only hook a subclass gets is OnDestroy. By then the object is already on its way out, and the reason for leaving is lost.

I want two things. The first is an event, in the same style as the existing DrivingPointEvent, that carries the last point the agent stood on and its section. The second is a public bool DestroyOnEndOfRoad that defaults to true. With the default, every existing behaviour stays: the same log line, the same Destroy calls, and the same skipped AgentFixedUpdate. The event is simply raised as well. With the flag cleared, the agent stays alive. Driving point steering pauses until both points are valid again, and AgentFixedUpdate keeps running so the subclass can do something.

I considered a virtual AgentEndOfRoad method next to AgentStart and AgentFixedUpdate instead of an event. The file already exposes its point changes as serializable UnityEvents, OnCurrentDrivingPointChanged and OnTargetDrivingPointChanged. A spawner, which is not a subclass, is the likeliest listener. An EndOfRoadEvent with a nested Args class, shaped like DrivingPointEvent, fits better. Subclasses can still subscribe to it in AgentStart. I also considered deleting the Destroy inside TransitionToNextDrivingPoint and letting the guard handle everything on the next step. That would shift the destroy by one physics step, and callers may rely on the current timing. So both places keep their structure and funnel into one private ReachEndOfRoad helper.

ReachEndOfRoad does two things. If a private _endOfRoadReached flag is not yet set, it sets the flag and invokes OnEndOfRoadReached with CurrentDrivingPoint and CurrentSection. Then, if DestroyOnEndOfRoad is set, it calls Destroy(gameObject). The flag is what makes the event fire exactly once. The flag matters in the default mode too. After the no-continuation path, the guard fires again on the next step, because TargetDrivingPoint is now null. Without the flag, listeners would receive two notifications for one end of road. With it, the second pass logs and destroys just as today but stays quiet on the event.

In the no-continuation path, the call to ReachEndOfRoad moves below the fallback assignments. The event arguments then report the end point the agent actually reached, not the previous current point. Destroy is deferred to the end of the frame, so the order of Destroy against the two assignments makes no observable difference. The existing "we have to fall back to the end DP" comment stays true and stays in place. The comment above the branch is rewritten to mention the event and the option, and it still notes that no change events are raised there.

The guard in FixedUpdate needs the most care. With the flag cleared, the guard is hit on every physics step until someone assigns new points. Logging every step would flood the console. So the log is printed if DestroyOnEndOfRoad is set, or if the end of road has not been reported yet. In the default mode the log therefore prints exactly as often as today. After ReachEndOfRoad, the default mode returns without AgentFixedUpdate, which preserves the old behaviour. The kept-alive mode calls AgentFixedUpdate and then returns, so seeking is skipped but the subclass hook still runs. When the guard passes, I reset _endOfRoadReached to false. An agent that was rerouted then reports its next end of road anew.

The comment above the guard currently says that returning skips AgentFixedUpdate. That is now true only when destroying, so it gets reworded. The comment in the transition loop says the guard "destroys the agent on the next step". It becomes one that says the guard handles the end of the road. The header comment and the doc on CurrentDrivingPoint both state that a missing point means self-destruction, so they are corrected to say the default does that and the event is raised.

Here is the first example. A Forwards agent reaches a VehicleExit point, and the section's NextSection is null. Under the present lines, GetNextSection yields null and GetTransitionDrivingPoints returns an empty array, so nextDp is null. The agent calls Destroy, sets CurrentDrivingPoint to the exit point and nulls the target. The while loop breaks, and it still seeks toward targetPosition this step. On the next step the guard logs and calls Destroy again. Under the new lines with the default, all of that happens identically, and OnEndOfRoadReached fires once with LastPoint set to the exit point and Section set to that exit point's section. With DestroyOnEndOfRoad cleared, the event fires and no Destroy is issued. On the next step the guard finds the target missing. It skips the log because the flag is set, raises nothing, does not destroy, and calls AgentFixedUpdate. If a listener assigns CurrentDrivingPoint and TargetDrivingPoint, the following step passes the guard and clears the flag, and the agent drives on.

The second example is an agent spawned with no points at all. Today its first FixedUpdate logs, destroys and returns. With the default, it does the same, and the event fires with both LastPoint and Section null. The Args fields are marked CanBeNull for that reason. Another end-of-road case is GetNextDrivingPointRandom returning null mid-section. It reaches the guard on the next step exactly as before and is reported there.

There is one subtlety with the once-only flag. A listener can reassign points from inside the event during a transition. If the new route also ends within that same step, the second end is not reported, because the flag is only cleared when the guard passes at the start of a step. I accept this. It needs two dead ends inside one step, and the next step's guard still handles the agent correctly.

For serialization, the new bool has an initializer of true. Prefabs saved before it existed should probably pick up that value, because Unity keeps field initializers for data it has never serialized. So existing scenes keep destroying their agents. The event field is initialized the same way the two existing events are. Vehicle and TruckerRadioTruck need no changes. Their AgentFixedUpdate overrides are simply also called at the end of the road when an inspector clears the option. Whether their bodies tolerate null points then still has to be checked, but that only matters for the new opt-in mode.

A test should pin down several things. A dead end at a section boundary raises the event once, with the end point, and still destroys by default. A missing point on the first step raises the event with nulls. With the option cleared, the object survives several steps, AgentFixedUpdate keeps running and the event does not repeat. Assigning fresh points resumes steering and allows a later end of road to be reported again.

@@ -5,8 +5,9 @@
  * seeks toward the target. CurrentDrivingPoint and TargetDrivingPoint are the shared state: they
  * must be set before the first physics step and are advanced by TransitionToNextDrivingPoint,
  * which raises the change events. When the section, current point or target is missing, the agent
- * destroys its own GameObject. Subclasses hook in through AgentStart and AgentFixedUpdate, because
- * the Unity message methods are private.
+ * has reached the end of the road: it raises OnEndOfRoadReached once and, unless
+ * DestroyOnEndOfRoad is cleared, destroys its own GameObject. Subclasses hook in through AgentStart
+ * and AgentFixedUpdate, because the Unity message methods are private.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,42 @@
         public DrivingPointEvent OnCurrentDrivingPointChanged = new DrivingPointEvent();
         public DrivingPointEvent OnTargetDrivingPointChanged = new DrivingPointEvent();
 
+        [Serializable]
+        public class EndOfRoadEvent : UnityEngine.Events.UnityEvent<EndOfRoadEvent.Args>
+        {
+            /// <summary>
+            /// Payload for the end-of-road event: the last point the agent stood on and the section
+            /// it belongs to. Both are null when the agent never had points or they were destroyed,
+            /// so handlers must check them before use.
+            /// </summary>
+            public class Args : EventArgs
+            {
+                [CanBeNull] public DrivingPoint LastPoint;
+                [CanBeNull] public Section Section;
+
+                public Args(DrivingPoint lastPoint, Section section)
+                {
+                    LastPoint = lastPoint;
+                    Section = section;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the agent runs out of road, before it is destroyed. It is raised again
+        /// only after both points have been valid for a physics step.
+        /// </summary>
+        public EndOfRoadEvent OnEndOfRoadReached = new EndOfRoadEvent();
+
+        /// <summary>
+        /// When set (the default), the agent destroys its own GameObject at the end of the road.
+        /// When cleared, it stays alive, skips driving point steering until both points are
+        /// assigned again, and keeps running AgentFixedUpdate.
+        /// </summary>
+        public bool DestroyOnEndOfRoad = true;
+
+        private bool _endOfRoadReached;
+
         /// <summary>
         /// Chooses the neighbour section, the set of transition points and the flag that ends a
         /// section; any value other than Forwards or Backwards makes the section helpers throw.
@@ -54,8 +91,8 @@
         public bool DisableDrivingPointSteering;
 
         /// <summary>
-        /// Both points must be assigned before the first FixedUpdate, otherwise the agent destroys
-        /// itself on that step.
+        /// Both points must be assigned before the first FixedUpdate, otherwise the agent reports
+        /// the end of the road on that step and, by default, destroys itself.
         /// </summary>
         [HideInInspector] [CanBeNull] public DrivingPoint CurrentDrivingPoint;
         [HideInInspector] [CanBeNull] public DrivingPoint TargetDrivingPoint;
@@ -79,16 +116,31 @@
         {
             if (!DisableDrivingPointSteering)
             {
-                // Unity's bool conversion also treats destroyed objects as missing. Returning here
-                // skips AgentFixedUpdate for this step.
+                // Unity's bool conversion also treats destroyed objects as missing. When the agent
+                // is destroyed at the end of the road, returning here skips AgentFixedUpdate for
+                // this step; when it is kept alive, only the steering is skipped.
                 if (!CurrentSection || !TargetDrivingPoint || !CurrentDrivingPoint)
                 {
-                    Debug.LogFormat(
-                        "[DRIVING POINT STEERING AGENT] {0} reached end of road. Section: {1}, Target DP {2}, Current DP: {3}",
-                        this, CurrentSection, TargetDrivingPoint, CurrentDrivingPoint);
-                    Destroy(gameObject);
+                    // A kept-alive agent hits this branch every step, so it logs only once.
+                    if (DestroyOnEndOfRoad || !_endOfRoadReached)
+                    {
+                        Debug.LogFormat(
+                            "[DRIVING POINT STEERING AGENT] {0} reached end of road. Section: {1}, Target DP {2}, Current DP: {3}",
+                            this, CurrentSection, TargetDrivingPoint, CurrentDrivingPoint);
+                    }
+
+                    ReachEndOfRoad();
+
+                    if (!DestroyOnEndOfRoad)
+                    {
+                        AgentFixedUpdate();
+                    }
+
                     return;
                 }
+
+                // Both points are valid again, so a later end of road is reported anew.
+                _endOfRoadReached = false;
 
                 var targetPosition = TargetDrivingPoint.transform.position;
 
@@ -102,7 +154,7 @@
                     TransitionToNextDrivingPoint();
 
                     // A null target means the end of the road. targetPosition keeps the last point
-                    // reached, and the guard above destroys the agent on the next step.
+                    // reached, and the guard above handles the end of the road on the next step.
                     if (!TargetDrivingPoint)
                     {
                         break;
@@ -139,6 +191,25 @@
         }
 
         /// <summary>
+        /// Raises OnEndOfRoadReached if it has not been raised for this end of road yet, then
+        /// destroys the GameObject unless DestroyOnEndOfRoad is cleared. Destroy takes effect
+        /// after the current frame, so repeated calls are harmless.
+        /// </summary>
+        private void ReachEndOfRoad()
+        {
+            if (!_endOfRoadReached)
+            {
+                _endOfRoadReached = true;
+                OnEndOfRoadReached?.Invoke(new EndOfRoadEvent.Args(CurrentDrivingPoint, CurrentSection));
+            }
+
+            if (DestroyOnEndOfRoad)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
         /// Advances one point. Either the target becomes current, or, at a section boundary, the
         /// point in the next section at the same position becomes current. A new target is then
         /// picked from that point, and the current-changed event fires before the target-changed
@@ -165,14 +236,15 @@
                 var nextDp = GetTransitionDrivingPoints(nextSection)
                     .FirstOrDefault(p => p.transform.position.AboutEquals(dpPos, 0.1f));
 
-                // No continuation, so the agent ends here. Destroy takes effect after the current
-                // frame, and no change events are raised on this path.
+                // No continuation, so the agent ends here. The end-of-road event is raised with the
+                // reached point and, unless DestroyOnEndOfRoad is cleared, Destroy takes effect
+                // after the current frame. No change events are raised on this path.
                 if (!nextDp)
                 {
-                    Destroy(gameObject);
                     // we have to fall back to the end DP here, because FixedUpdate() requires CurrentSection to reason we had reached an end point
                     CurrentDrivingPoint = TargetDrivingPoint;
                     TargetDrivingPoint = null;
+                    ReachEndOfRoad();
                     return;
                 }
                 else
